The surface-mesh series view model accepts a palette range that is upside down. With the default range of 0 to 1, setting Minimum to 5 leaves Maximum at 1, and the model publishes 5 to 1 as the range to colour by. That is not a meaningful range, and it also appears briefly whenever someone moves both ends one at a time. Maximum should never read below Minimum, even between change notifications. Minimum should always be kept as given, and any properly ordered pair must still read back exactly as set, whichever end is assigned first.

Minimum and Maximum are two plain properties over two fields, starting at 0 and 1. Each setter hands its value to SetValue and never looks at the other end, and the comment on the fields says as much: nothing keeps them in order. So the model can hold a range whose top lies below its bottom, and a view bound to it is told about that range as if it were valid. The scalar range decides how the palette is spread over the mesh, so an inverted one probably gives wrong or meaningless colours.

The difficulty is that the two ends can only be assigned one at a time. Moving from 0–1 to 100–200 by setting Minimum first passes through 100–1, which is an ordinary thing for a caller to do. Throwing when the ends cross would therefore break correct code, and so would ignoring the offending assignment. Whatever I do has to tolerate the crossing and still end at 100–200.

Simply pushing the other end along is closer, but it forgets. If Minimum goes to 5 and then back to 0, Maximum would be stuck at 5 although its owner asked for 1. Swapping the two on read is worse, since Minimum would then return something other than what was just assigned to it. I prefer to let Minimum win: it is stored as given, and Maximum reads as the larger of Minimum and the value last requested for it. That needs one more field, _requestedMaximum, which starts at 1 like _maximum, so the default range is unchanged.

With this in place, setting Minimum to 5 on a fresh model gives 5 and 5 where the present code gives 5 and 1. Assigning Maximum 10 afterwards gives 5 to 10 in both. Setting Minimum back to 0 instead gives 0 to 1 in both, because the requested 1 is remembered. Going the other way, Maximum = -50 followed by Minimum = -100 ends at -100 to -50 as today; only the middle step differs, where Maximum reads 0 and no longer -50.

Notification order matters as much as the final values. If Minimum were written first when it rises past Maximum, a listener handling that change would still read the old, lower Maximum. So the Minimum setter lifts Maximum first in that case, then writes Minimum, and only then lets Maximum settle. When Minimum falls, it is written first and Maximum drops back afterwards. Either way the pair is in order at each notification. Both writes to _maximum go through SetValue under the name "Maximum", so bindings follow the adjusted end too.

That last call runs on every Minimum assignment, including those that leave Maximum alone. SetValue probably stays silent when the value is equal to the field, which would make the call harmless, but this still has to be checked in the base class. If it does raise regardless, listeners get a redundant Maximum notification, which is noise and not a wrong value.

Two edge cases deserve a decision. Equal ends are still allowed: a collapsed range can already be set today, and inventing a gap between the ends would mean choosing an arbitrary width. For NaN I use a plain less-than comparison and not Math.Max, because Math.Max would spread a NaN Minimum into Maximum; with the comparison, Maximum keeps its requested value. The one visible loss is for anyone who sets an inverted range on purpose, perhaps to reverse the colours. They will now get a collapsed range, and reversing the palette itself is the clearer way to say that.

Tests should pin the defaults, both assignment orders for 100–200 and for -100 to -50, and the round trip of Minimum to 5 and back to 0. One more should subscribe to property changes and assert, inside the handler, that Maximum is not below Minimum while Minimum moves up past it and back down. It should also check that "Maximum" is announced when only Minimum was assigned.

@@ -2,7 +2,9 @@
  * Keeps the settings of a surface-mesh 3D series as view-model properties, each backed by a field
  * with a starting value and written through the base SetValue helper. The mesh is drawn at
  * resolution x1 with a skirt, its palette runs over a scalar range from 0 to 1, and its colour map
- * texture is 1024 by 1. ViewType ties the model to SurfaceMeshRenderableSeries3DForMvvm.
+ * texture is 1024 by 1. The two ends of the palette range are kept in order: Minimum is taken as
+ * given, and Maximum never reads below it. ViewType ties the model to
+ * SurfaceMeshRenderableSeries3DForMvvm.
  */
 using System;
 using System.Windows;
@@ -34,11 +36,16 @@
         private DrawMeshAs _drawMeshAs;
         private MeshColorPalette _meshColorPalette;
         /// <summary>
-        /// The palette range is a pair of scalars from 0 to 1. Minimum and Maximum are set
-        /// independently, and nothing here keeps them in order.
+        /// The palette range is a pair of scalars from 0 to 1. Minimum and Maximum can be set in
+        /// either order, and _maximum is never left below _minimum.
         /// </summary>
         private double _minimum = 0;
         private double _maximum = 1;
+        /// <summary>
+        /// The value last assigned to Maximum. It is kept apart from _maximum so that it can take
+        /// effect later, once Minimum no longer lies above it.
+        /// </summary>
+        private double _requestedMaximum = 1;
         private MeshPaletteMode _meshPaletteMode;
         private Texture2D _colorMapTexture;
         /// <summary>
@@ -107,16 +114,30 @@
             get { return _minimum; }
             set
             {
+                // Lift Maximum first, so that no listener sees the range upside down.
+                if (value > _maximum)
+                {
+                    SetValue(ref _maximum, value, "Maximum");
+                }
+
                 SetValue(ref _minimum, value, "Minimum");
+
+                // A lower Minimum can let Maximum return to the value it was given.
+                ApplyRequestedMaximum();
             }
         }
 
+        /// <summary>
+        /// The upper end of the palette range. While the assigned value lies below Minimum, this
+        /// reads as Minimum; the assigned value takes effect once Minimum allows it.
+        /// </summary>
         public double Maximum
         {
             get { return _maximum; }
             set
             {
-                SetValue(ref _maximum, value, "Maximum");
+                _requestedMaximum = value;
+                ApplyRequestedMaximum();
             }
         }
 
@@ -152,5 +173,15 @@
             // Names the series type that pairs with this view model.
             get { return typeof(SurfaceMeshRenderableSeries3DForMvvm); }
         }
+
+        /// <summary>
+        /// Sets Maximum to the requested value, or to Minimum if the request lies below it.
+        /// </summary>
+        private void ApplyRequestedMaximum()
+        {
+            // A plain comparison, so that a NaN Minimum does not spread to Maximum.
+            double maximum = _requestedMaximum < _minimum ? _minimum : _requestedMaximum;
+            SetValue(ref _maximum, maximum, "Maximum");
+        }
     }
 }
